The settings check only makes sure that some tag action is selected. It accepts settings that cannot work. Search-and-replace can be switched on with no search text. A year or genre can be set to a value no tag can hold. A format can have empty parts or too few separators between its parts. These faults only appear later, while files are being written.

The check should reject such settings up front, with a clear German message like the existing one. Settings that pass today and make sense should still pass. The existing "no tags selected" error should stay the first one reported.

Today `check_inputs` has a single condition. It throws the plain `Exception` "Keine ID3-Tags ausgewählt!" when `doClear` and all six write flags are false, and it returns true otherwise. Nothing else in the settings is looked at. The doc comment on `fixYear`/`fixGenre` says so directly: check_inputs ignores both values. The same holds for `doReplace`/`replaceFrom` and for the `formatParts`/`formatSeparators` arrays.

That gap matters because the check is the one place a caller can validate settings before touching any files. Consider `writeTitle` and `doReplace` set with `replaceFrom` left null. Today that returns true, and the replace step probably fails or silently does nothing later. Consider `writeYear` with `fixYear` at 20. Today that also returns true, and a two-digit year goes into the tag.

I keep the existing condition exactly as it is and in first place. Its message and the "true or throw, never false" contract stay the same. When only `doReplace` or only `doUppercase` is set, the first throw still fires with the old message, so code that sets a single flag and calls `check_inputs` sees no difference. The new checks run only after that point and use the same style: `if ( ... )` with spaces, plain `Exception`, German text. I keep the plain `Exception` because callers already have to catch it. A new exception type would need every caller to change.

Three new rules live in the method body.

The first: if `doReplace` is true, `replaceFrom` must not be null or empty. I deliberately leave `replaceBy` alone, because replacing by an empty string is a normal way to delete text.

The second: if `writeYear` is true and `fixYear` is nonzero, the year must lie between 1000 and 9999. Zero still means "unset", as the property comment describes, so it must keep passing. Otherwise a caller that sets `writeYear` and takes the year from each file would suddenly fail.

The third: if `writeGenre` is true, `fixGenre` must be smaller than `Genres.Audio.Length`. TagLib is already imported, and `fixGenre` is probably used as an index into that standard genre list. Index 0 stays valid, so the unset case still passes.

The format rule gets its own private helper, `check_format`, because it loops over an array and would bloat the main condition chain. A null or empty `formatParts` means no format is in use, so the helper returns at once. This is the state every caller that never touches formats is in. Otherwise each part must be non-empty. `formatSeparators` must be non-null and must hold at least `formatParts.Length - 1` entries, one between each pair of neighbouring parts. I require "at least" rather than "exactly" because a trailing separator is probably tolerated by whatever builds the format. A stricter rule could reject settings that work today. This assumption still has to be checked against the formatting code. The helper is private, so no public name changes.

Both doc comments become false and have to be mended. The one on the year and genre properties now explains when those values are checked. The one on `check_inputs` said it passes whenever `doClear` or a write flag is set, which is no longer the whole story. It now describes the first check and lists the later ones.

Tests should pin down several cases. Each single write flag with everything else at its default still returns true. `doReplace` alone still throws "Keine ID3-Tags ausgewählt!". `writeTitle` plus `doReplace` with a null `replaceFrom` throws "Kein Suchtext zum Ersetzen angegeben!". `writeYear` with `fixYear` 0 passes, with 2001 passes, and with 20 throws "Ungültige Jahreszahl: 20". `writeGenre` with `fixGenre` equal to `Genres.Audio.Length` throws. A `fixYear` of 20 with `writeYear` off and `writeTitle` set still passes. For formats, two parts with one separator pass, two parts with a null separator array throw, and an empty part throws.

@@ -31,8 +31,9 @@
         public string fixArtist { get; set; }                         
         public string fixAlbum { get; set; }                        
         /// <summary>
-        /// These are uint, so an unset year or genre is 0 rather than null, and check_inputs
-        /// ignores both values.
+        /// These are uint, so an unset year or genre is 0 rather than null. check_inputs accepts
+        /// 0 for both; when writeYear or writeGenre is set it rejects a nonzero year outside
+        /// 1000 to 9999 and a genre index at or past the end of Genres.Audio.
         /// </summary>
         public uint fixYear { get; set; }                             
         public uint fixGenre { get; set; }
@@ -45,8 +46,10 @@
         }
 
         /// <summary>
-        /// Returns true or throws, never false. It passes when doClear or any of the six write
-        /// flags is set. With only doUppercase set, it throws.
+        /// Returns true or throws, never false. The first check passes when doClear or any of
+        /// the six write flags is set. With only doUppercase set, it throws. After that it throws
+        /// when doReplace is set without a replaceFrom, when a set year or genre is out of range,
+        /// or when formatParts has an empty part or too few formatSeparators.
         /// </summary>
         public bool check_inputs()
         {
@@ -56,7 +59,43 @@
                 // This is a plain Exception, so callers must catch Exception itself.
                 throw new Exception("Keine ID3-Tags ausgewählt!"); 
             }
+            if ( doReplace == true && String.IsNullOrEmpty(replaceFrom) )
+            {
+                throw new Exception("Kein Suchtext zum Ersetzen angegeben!");
+            }
+            if ( writeYear == true && fixYear != 0 && ( fixYear < 1000 || fixYear > 9999 ) )
+            {
+                throw new Exception("Ungültige Jahreszahl: " + fixYear);
+            }
+            if ( writeGenre == true && fixGenre >= Genres.Audio.Length )
+            {
+                throw new Exception("Ungültiges Genre: " + fixGenre);
+            }
+            check_format();
             return true;
+        }
+
+        /// <summary>
+        /// Checks that every format part is filled and that there is a separator between each
+        /// pair of neighbouring parts. A null or empty formatParts means no format is used.
+        /// </summary>
+        private void check_format()
+        {
+            if ( formatParts == null || formatParts.Length == 0 )
+            {
+                return;
+            }
+            foreach ( string part in formatParts )
+            {
+                if ( String.IsNullOrEmpty(part) )
+                {
+                    throw new Exception("Leerer Teil im Format!");
+                }
+            }
+            if ( formatSeparators == null || formatSeparators.Length < formatParts.Length - 1 )
+            {
+                throw new Exception("Zu wenige Trennzeichen im Format!");
+            }
         }
 
     }
